A price collection today covers either a single product item, when that item is its parent, or every price that is not deleted. A screen that compares a handful of product items has to load the whole price table or juggle one collection per item. We want a collection that can be created for a chosen set of product items. It should load only their prices and show them ordered by item id, then by price type. An empty choice must load nothing. If exactly one item is chosen, new prices should belong to it. A null choice, or a null inside it, should be rejected. Existing ways of creating the collection must behave as before.

The collection has two scopes at present. BuildDefaultLoadQuery always restricts on the IsDeleted column and then looks at Parent. If the parent is a ProductItem, it appends a condition on the ProductItemId column. If not, it appends nothing, so every price row that is not deleted comes back. There is no middle ground, and a caller interested in three items has to pick between those two extremes.

The cause is that the only source of scope is Parent, and a parent is a single object. The four-argument constructor also takes a parent id attribute and a tracker flag, so it is about ownership and not about selection. A set of items on a comparison screen owns nothing, and passing one of them as parent would be wrong for the others. The selection therefore needs its own place in the class, separate from Parent, and I keep it in a read-only list that stays null for the two existing ways of building the collection.

A tempting alternative is to load everything through the context-only constructor and set a filter on CurrentView. That hides rows but still reads the whole table, and anyone enumerating the collection instead of the view would see prices outside the selection. Another route is one collection per item, which needs no change here but costs a query per item and leaves the caller to merge several views. Restricting the load query solves the problem where the rows are chosen, and the existing parent branch already shows how to do it with ColumnName and FormatParam.

The new constructor needs care with overload resolution. If its context were optional, as it is in the context-only constructor, a call passing a bare null would match both a Context and a sequence of ProductItem and would stop compiling. I make the context a required second argument, so any one-argument call still resolves to the existing constructor. ProductItemPriceCollectionCreator calls the four-argument form, which keeps its signature and its behaviour.

Take a selection with ids 7 and 12. Today the closest call is the context-only constructor, whose query ends after the IsDeleted condition, so prices of item 30 come back as well. With the selection, the query gains AND, then an opening parenthesis, the ProductItemId column compared with the parameter for 7, OR, the same column compared with the parameter for 12, and a closing parenthesis. Item 30 no longer matches. The parentheses matter, because without them the OR would escape the IsDeleted condition and deleted prices of item 12 would appear.

The empty selection is the case most likely to go wrong. If an empty list simply added no condition, it would fall back to the widest query, and a user who had picked nothing would get everything. So a list with a count of zero appends AND 1=0, which no row satisfies. A null list still means that no selection was given, and it leads to the unrestricted query exactly as now. The same item chosen twice is reduced by Distinct before it is stored, so it neither repeats a condition nor makes a selection of one look like two.

InitializeInstance sets ProductItemRef only when the parent is a ProductItem. With a selection of exactly one item there is equally no doubt about the owner, so I let that item take the parent's role there. With two or more items any assignment would be a guess, and a silently misfiled price is worse than one the caller still has to assign. So with ids 7 and 12 a new price gets no reference from this method, while with only id 7 it gets item 7.

The order of the view needs thought too. The parent constructor sorts by PriceEnumType alone, which is right for one item. Across several items the same sort would interleave them, putting every item's first price type together before the next type. I sort by ProductItemRef.Id first and PriceEnumType second, so each item's prices stay together. Both constructors then share one private method that clears the sort descriptions and adds ascending ones, and for a parent it still yields the single PriceEnumType sort. The context-only constructor keeps its unsorted view.

Some assumptions remain to be checked. Sorting on a nested path needs a view that resolves such paths, which the default view of an ordinary observable list does, and the base collection is probably one. Reading ProductItemRef for each row may fetch the item if it is resolved lazily. The base constructor must not load rows itself, since the selection is stored after it returns; that is probably so, because loading goes through an overridable query builder.

Null input deserves a clear failure. A null sequence raises ArgumentNullException, and a sequence containing null raises ArgumentException, both when the collection is created. Otherwise a null entry would only surface later as a failure on Id while the query is being built. I copy the sequence into a list, so later changes to the caller's selection do not alter the scope of a collection that already exists. A very large selection produces one parameter per item and could meet a limit of the storage engine, but a hand-picked set should stay well below that.

Tests should pin the scope first: prices for three items, one of them deleted, with a selection of two, expecting only the live prices of those two. Then come an empty selection returning no rows, a duplicated item behaving as a single one, and a new price receiving its ProductItemRef for one item but not for two. A view check should confirm the order by item id and then by price type. Finally, the parent and context-only constructors should each be loaded once to confirm that their rows and sort descriptions are what they are today.

@@ -1,10 +1,13 @@
 /*
  * Holds a collection of product item prices, filtered to one product item when the parent is a
  * ProductItem. ProductItemPriceCreator builds the instances and DAProductItemPrice handles storage
- * access. Only the constructor that takes a parent sorts the default view, by PriceEnumType
- * ascending.
+ * access. The constructor that takes a parent sorts the default view by PriceEnumType ascending.
+ * The constructor that takes a selection of product items limits the load to those items and sorts
+ * by product item id, then by PriceEnumType.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -21,8 +24,11 @@
 {
   public class ProductItemPriceCollection : BusinessObjectCollection<ProductItemPrice>
   {
+    // Null unless the collection was built from a selection of product items.
+    private readonly List<ProductItem> m_ProductItems;
+
     /// <summary>
-    /// Unlike the parent constructor, this one leaves the default view unsorted.
+    /// Unlike the other constructors, this one leaves the default view unsorted.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Disposer les objets avant la perte de leur étendue", Justification = "The context creation handles the reference")]
     public ProductItemPriceCollection(Context context = null) : 
@@ -34,8 +40,31 @@
     public ProductItemPriceCollection(BusinessObject parent, Enum parentIdAttribute, bool assignParentTracker, Context context = null) : 
       base(parent, parentIdAttribute, assignParentTracker, context)
     {
-      CurrentView.SortDescriptions.Clear();
-      CurrentView.SortDescriptions.Add(new SortDescription("PriceEnumType", ListSortDirection.Ascending));
+      SortView("PriceEnumType");
+    }
+
+    /// <summary>
+    /// Limits the collection to the prices of the given product items. An empty selection loads
+    /// no price at all. The context is not optional, so that a single null argument still selects
+    /// the context constructor.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Disposer les objets avant la perte de leur étendue", Justification = "The context creation handles the reference")]
+    public ProductItemPriceCollection(IEnumerable<ProductItem> productItems, Context context) : 
+      base(context)
+    {
+      if (productItems == null)
+      {
+        throw new ArgumentNullException("productItems");
+      }
+
+      m_ProductItems = productItems.Distinct().ToList();
+      if (m_ProductItems.Contains(null))
+      {
+        throw new ArgumentException("The selection must not contain null.", "productItems");
+      }
+
+      // The item comes first, so that the prices of one item stay together.
+      SortView("ProductItemRef.Id", "PriceEnumType");
     }
 
     protected override QueryBuilder BuildDefaultLoadQuery()
@@ -47,11 +76,26 @@
       query += "WHERE";
       query += ColumnName(TrackingAttributes.IsDeleted) + "=" + query.FormatParam(false);
 
-      // Without a product item parent, the query returns every price row that is not deleted.
+      // Without a product item parent or a selection of product items, the query returns every
+      // price row that is not deleted.
       var productItem = Parent as ProductItem;
       if (productItem != null)
       {
         query.Append("AND " + ColumnName(ProductItemPriceAttributes.ProductItemId) + "=" + query.FormatParam(productItem.Id));
+      }
+      else if (m_ProductItems != null)
+      {
+        if (m_ProductItems.Count == 0)
+        {
+          // An empty selection must load nothing, not everything.
+          query.Append("AND 1=0");
+        }
+        else
+        {
+          var column = ColumnName(ProductItemPriceAttributes.ProductItemId);
+          var conditions = m_ProductItems.Select(x => column + "=" + query.FormatParam(x.Id));
+          query.Append("AND (" + string.Join(" OR ", conditions) + ")");
+        }
       }
 
       return query;
@@ -60,6 +104,12 @@
     protected override void InitializeInstance(ProductItemPrice instance)
     {
       var productItem = Parent as ProductItem;
+      if (productItem == null && m_ProductItems != null && m_ProductItems.Count == 1)
+      {
+        // A selection of one item leaves no doubt about the owner; a larger one does.
+        productItem = m_ProductItems[0];
+      }
+
       if (productItem != null)
       {
         // Each price created under a product item parent gets that item as its ProductItemRef.
@@ -86,10 +136,20 @@
     {
       get
       {
-        // Returns the WPF default view shared by this collection, which is the same view the
-        // parent constructor sorted.
+        // Returns the WPF default view shared by this collection, which is the same view that
+        // SortView sorts for the constructors.
         var view = CollectionViewSource.GetDefaultView(this);
         return view;
+      }
+    }
+
+    private void SortView(params string[] propertyNames)
+    {
+      var view = CurrentView;
+      view.SortDescriptions.Clear();
+      foreach (var propertyName in propertyNames)
+      {
+        view.SortDescriptions.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
       }
     }
 
